The bill-of-material tests check the feet and inches split of a Length column only in part. For a plate row they look at the inches but not at the feet or the split flag. For a table with a single Length column they never check the length text itself. Nothing covers a split table that follows a single-column one, or a row where the feet or the inch cell is absent. A wrong length means a wrongly cut part, so the tests should pin all of these cases, with the absent half read as null.

The weakness is in what the length assertions leave out. In the first test the PL1 row is compared only by Mark, LengthInches and Notes, so nothing is said about its Length or SplitLength, although the B1 assertion just above it covers both. In the test of two tables, PL1 is compared by SplitLength, LengthInches and Weight, and again its Length is absent. The length is the value these tests are mostly about, and a misread one would go through quietly.

Two concrete cases show the gap. Suppose the reader treats a feet value of 0' as nothing and leaves Length null for the plate. The present tuple is still ("PL1", 9", null) and the check passes; with Length and SplitLength included, the expected values are "PL1", 0', 9", null and true, and the null Length fails. Or suppose the reader cuts 2'-3" from a single Length column down to 2' and drops the rest. The present comparison sees false, null and 40 and passes, whereas the fuller one also expects 2'-3" and fails.

The second gap is order. The existing comment says that the split from the first table must not carry into the second, and that is checked in one direction only. The opposite mistake is just as easy to make: a reader that settles the question on the first table it meets would treat a later split table as unsplit. I can reuse the same two tables with their order swapped, so that B1 comes last, and expect true, 20' and 6" for it. That belongs in the same test, because it is the same rule, that each table's own header decides, seen from the other side.

The third gap is a row with half a length. A beam of exactly twenty feet may have no inch cell, and a small plate may have only inches. The header comment says that a Length header over two columns is read as feet plus inches, but no row with one of the two missing is tried. The danger is that a reader goes by the order of the cells present and not by their column. A lone 9" would then land in Length, and a Weight could slide into LengthInches.

So the new test uses a Weight column directly after the split Length and fills it for both rows. B1 has 20' and a weight of 520 with no inch cell; PL1 has 9" and a weight of 8 with no feet cell. I expect B1 to give 20', null and 520, and PL1 to give null, 9" and 8. With Weight in the comparison, a shift by one column shows up even when the length fields happen to look right.

I expect null for the missing half because that is how the PL1 row already treats its missing Remarks cell: Notes is null. I also expect SplitLength to stay true for both rows, since the split comes from the header and not from what a row happens to contain. The method under test most likely sets the flag once per table, which agrees with this, but that still has to be checked when the tests run. If it turns out to depend on the row, the expectation is worth discussing before anything is relaxed.

I considered covering cells that are present but hold empty text. I leave them out, because nothing in these tests says whether such a cell should come back as null or as an empty string, and I would be inventing a rule. A cell that is absent altogether already has a precedent, so it is the safer case to pin. I also prefer a separate test for the half lengths over extra rows in the first table, so that a failure there names the cause directly.

No existing check gets weaker: the two tuples keep every value they compare now and gain some. The comments beside them need to mention the length as well, and the description at the top of the file should say that rows with a missing feet or inch cell are covered. Only tests are involved, so the program behaves as it does today.

@@ -3,8 +3,8 @@
  * drawing number fields from a custom model. FakeClient replaces the service client, records the
  * model id it was asked for, and returns a finished operation holding a prepared AnalyzeResult, so
  * no request leaves the test. Tables are built with the model factory, with a title row above the
- * header row. The tests pin how headers map to fields, and when a Length header spanning two
- * columns is read as feet plus inches.
+ * header row. The tests pin how headers map to fields, when a Length header spanning two columns
+ * is read as feet plus inches, and what such a row gives when its feet or inch cell is missing.
  */
 using Azure;
 using Azure.AI.FormRecognizer.DocumentAnalysis;
@@ -47,8 +47,11 @@
         // SplitLength is true.
         Assert.Equal(("B1", "2", "W12x26", "20'", "6 1/2\"", "galv", true),
             (b1.Mark, b1.Quantity, b1.Description, b1.Length, b1.LengthInches, b1.Notes, b1.SplitLength));
-        // PL1 has no Remarks cell, so Notes is null, while its inch column still gives 9".
-        Assert.Equal(("PL1", "9\"", null), (lines[1].Mark, lines[1].LengthInches, lines[1].Notes));
+        // PL1 has no Remarks cell, so Notes is null, while its feet column still gives 0' and its
+        // inch column 9".
+        var pl1 = lines[1];
+        Assert.Equal(("PL1", "0'", "9\"", null, true),
+            (pl1.Mark, pl1.Length, pl1.LengthInches, pl1.Notes, pl1.SplitLength));
     }
 
     [Fact]
@@ -71,8 +74,39 @@
         var pl1 = (await ai.ExtractBom([1])).Last();
 
         // The split from the first table must not carry into the second, so PL1 has SplitLength
-        // false, no inches, and Weight 40 from the column after Length.
-        Assert.Equal((false, null, "40"), (pl1.SplitLength, pl1.LengthInches, pl1.Weight));
+        // false, all of 2'-3" in Length, no inches, and Weight 40 from the column after Length.
+        Assert.Equal((false, "2'-3\"", null, "40"),
+            (pl1.SplitLength, pl1.Length, pl1.LengthInches, pl1.Weight));
+
+        // In the other order the one-column Length comes first, and B1 must still be split.
+        var reversed = new Ai(new FakeClient(DocumentAnalysisModelFactory.AnalyzeResult(tables: [plain, split])));
+        var b1 = (await reversed.ExtractBom([1])).Last();
+        Assert.Equal((true, "20'", "6\""), (b1.SplitLength, b1.Length, b1.LengthInches));
+    }
+
+    [Fact]
+    public async Task A_split_length_with_one_cell_missing_keeps_the_other_in_its_own_field()
+    {
+        // Length covers columns 1 and 2. B1 has no inch cell and PL1 has no feet cell, while both
+        // have a Weight in column 3.
+        var bom = DocumentAnalysisModelFactory.DocumentTable(4, 4,
+        [
+            Cell(0, 0, "Bill of Material", 4), Cell(1, 0, "Mark"), Cell(1, 1, "Length", 2), Cell(1, 3, "Weight"),
+            Cell(2, 0, "B1"), Cell(2, 1, "20'"), Cell(2, 3, "520"),
+            Cell(3, 0, "PL1"), Cell(3, 2, "9\""), Cell(3, 3, "8"),
+        ], null, null);
+        var ai = new Ai(new FakeClient(DocumentAnalysisModelFactory.AnalyzeResult(tables: [bom])));
+
+        var lines = (await ai.ExtractBom([1])).ToList();
+
+        // The missing half is null, and neither the other half nor Weight moves into its place.
+        Assert.Equal(2, lines.Count);
+        var b1 = lines[0];
+        Assert.Equal(("B1", "20'", null, "520", true),
+            (b1.Mark, b1.Length, b1.LengthInches, b1.Weight, b1.SplitLength));
+        var pl1 = lines[1];
+        Assert.Equal(("PL1", null, "9\"", "8", true),
+            (pl1.Mark, pl1.Length, pl1.LengthInches, pl1.Weight, pl1.SplitLength));
     }
 
     [Fact]
